The account tests only cover the first step of two behaviours. Renewal is checked once: the original token is refused and the renewed one works. Nothing shows that a renewed token is itself retired when it is renewed again. Inbox paging is checked on two pages of two. Nothing shows that following the cursor reaches the end, stops reporting more, and visits every message exactly once in newest-first order. A paging bug that repeats or skips messages past the second page would go unnoticed. Both behaviours should be covered end to end.

The sign-in test authenticates, loads the user, and renews the token once. It then asserts that `GetUserProfileAsync` with the old token throws the services' `UnauthorizedAccessException`, and that the renewed token still returns "Alice Morgan". That proves one link of the chain. It says nothing about whether the server tracks retirement per token or only remembers "the original is dead". A server that retires only the first-issued token would pass today. If it did, a client that renews on a timer could keep stale renewed tokens alive indefinitely.

I want to extend the chain by one step inside the same test. It renews `renewed` into a third token, asserts the two differ, and asserts that both `renewed` and the original `token` are refused. Finally it checks that the newest token still loads "Alice Morgan". Everything it calls apart from `Assert.NotEqual` is already used in the test in the same way: `RenewAccessTokenAsync`, `GetUserProfileAsync`, `Assert.ThrowsAsync` with the services' exception type. So it adds no assumptions about the API beyond what the existing lines already rely on.

The inbox test reads a first page with a null cursor and a size of 2, then a second page from `first[^1].Id`. It checks that `more` is true and that the two pages share no id. It also checks that the last date of the first page is at least the first date of the second. It never looks inside a page. It never follows the cursor further and never reaches the point where `more` should become false. So a server whose cursor logic breaks on the third page, or reports more forever, or misorders messages within a page, would still pass.

I prefer a separate test for the full walk over growing the existing one. The existing test also mutates read and deleted state and ends by marking everything read. Mixing a long walk into it would make failures harder to place. The new test signs in as alice the same way and reads the first page with a null cursor. It then loops while `more` is true, each time using the last id of the previous page as the cursor. It collects ids and creation dates as it goes. I use deconstruction into existing variables, `(page, _, more) = ...`, rather than declaring a cursor variable. That way I never need to name the id's type: the file only ever passes `first[^1].Id` or null, and I keep to that.

Edge cases shape the loop. A page that claims more remain but is empty would make `page[^1]` throw an index error with no useful message. So I assert `NotEmpty` before using its last id. A server that always answers more would hang the test, so I cap the walk at 100 pages with a message. With pages of 2, that still allows 200 messages, far beyond any seeded inbox this suite would use. Each page is also checked to hold no more than the 2 requested. I use `Count()` from LINQ rather than a property, because the page may be an array or a list.

After the walk there are three checks. First, the collected ids must be distinct; this is stronger than the pairwise `Intersect` the current test does on two pages. Second, zipping the dates with themselves shifted by one, every neighbour pair must satisfy newer >= older, which covers ordering within pages as well as across them. Third, one request from a null cursor with a size of the visited count plus one must report no more. Its ids must equal the walk's ids in the same order. Choosing count plus one rather than a fixed 50 keeps the check exact whatever the inbox size.

For example, take an inbox of five messages. Today the paging check sees two ids on page one and two on page two, and the cursor never reaches the fifth message. Under the new test, the walk reads pages of 2, 2 and 1, the last with `more` false. `ids` then holds five distinct ids. The single request for 6 returns those five in the same order with `more` false. If the server instead returned the fourth message again on the third page, the distinct count would be 4 against 5 and the test would fail. The current lines cannot catch that.

In the existing inbox test I also sharpen one point. Since `more` is true after the first page, that page must be full, so I assert it holds exactly 2 messages. Nothing is loosened. Shared state matters here: tests in the "server" collection run one at a time against the same server, and the walk only reads. So it neither depends on nor disturbs the relative unread counts the other test takes. Deleted message 4 is restored before that test continues, so it is listed during any walk.

The file header and the class summary both describe what the tests cover. They would become incomplete: the header mentions only a single renewal and two-message pages. I update both to mention the renewal chain and the full walk. No names other files use change, and the existing facts keep every assertion they make now.

@@ -1,8 +1,9 @@
 /*
  * Signs in against the test server through the app's REST services, checks the user and golf
- * profile that come back, and confirms that renewing a token makes the old one unusable. The inbox
- * test pages one user's messages two at a time, then toggles the read and deleted marks on message
- * 4. It measures each unread count against the count it started from.
+ * profile that come back, and confirms that renewing a token makes the old one unusable, along a
+ * chain of renewals. The inbox tests page one user's messages two at a time, once across the whole
+ * inbox until no more remain, then toggle the read and deleted marks on message 4. They measure
+ * each unread count against the count they started from.
  */
 using SolsaVia.Core.Entities;
 using SolsaVia.Services;
@@ -10,7 +11,7 @@
 
 namespace SolsaVia.Tests.Rest;
 
-/// <summary>Token renewal and inbox paging (which no app test reaches), through the app's REST services against the server stand-in.</summary>
+/// <summary>Token renewal chains and full inbox paging (which no app test reaches), through the app's REST services against the server stand-in.</summary>
 [Collection("server")]
 public class AccountJobTests
 {
@@ -41,6 +42,13 @@
         // Once renewed, the old token is refused, while the new one still loads the same profile.
         await Assert.ThrowsAsync<SolsaVia.Services.UnauthorizedAccessException>(() => session.Users.GetUserProfileAsync(token, None));
         Assert.Equal("Alice Morgan", (await session.Users.GetUserProfileAsync(renewed, None)).Name);
+
+        // Renewing the renewed token retires it in turn; only the newest of the chain is accepted.
+        var again = await session.Auth.RenewAccessTokenAsync(renewed, None);
+        Assert.NotEqual(renewed, again);
+        await Assert.ThrowsAsync<SolsaVia.Services.UnauthorizedAccessException>(() => session.Users.GetUserProfileAsync(renewed, None));
+        await Assert.ThrowsAsync<SolsaVia.Services.UnauthorizedAccessException>(() => session.Users.GetUserProfileAsync(token, None));
+        Assert.Equal("Alice Morgan", (await session.Users.GetUserProfileAsync(again, None)).Name);
     }
 
     [Fact]
@@ -54,6 +62,8 @@
         // dates must not rise across them.
         var (second, _, _) = await inbox.GetMessagesAsync(first[^1].Id, 2, None);
         Assert.True(more);
+        // While more remain, a page holds as many messages as were asked for.
+        Assert.Equal(2, first.Count());
         Assert.Contains(requests, r => r.SenderOrRecipientPassportId == 1004);
         Assert.Empty(first.Select(m => m.Id).Intersect(second.Select(m => m.Id)));
         Assert.True(first[^1].CreationDate >= second[0].CreationDate);
@@ -79,4 +89,36 @@
         await inbox.MarkAsReadAsync(None);
         Assert.Equal(0, await inbox.GetUnreadMessageCountAsync(None));
     }
+
+    [Fact]
+    public async Task InboxPagingVisitsEveryMessageOnceAndStopsWhenNoMoreRemain()
+    {
+        var inbox = (await Session.SignInAsync("alice")).Messages;
+        // Walk the whole inbox two at a time, following each page's last id as the cursor.
+        var (page, _, more) = await inbox.GetMessagesAsync(null, 2, None);
+        var ids = page.Select(m => m.Id).ToList();
+        var dates = page.Select(m => m.CreationDate).ToList();
+        var pages = 1;
+        while (more)
+        {
+            // A page that reports more must not be empty, or its last id could not be the next cursor.
+            Assert.NotEmpty(page);
+            Assert.True(++pages <= 100, "paging did not end within 100 pages");
+            (page, _, more) = await inbox.GetMessagesAsync(page[^1].Id, 2, None);
+            Assert.True(page.Count() <= 2);
+            ids.AddRange(page.Select(m => m.Id));
+            dates.AddRange(page.Select(m => m.CreationDate));
+        }
+
+        // No id comes back twice, and creation dates never rise over the whole walk, within pages
+        // as well as across them.
+        Assert.Equal(ids.Count, ids.Distinct().Count());
+        Assert.All(dates.Zip(dates.Skip(1), (newer, older) => newer >= older), ok => Assert.True(ok));
+
+        // One page large enough for everything holds exactly the messages the walk visited, in the
+        // same order, and reports that none remain.
+        var (all, _, moreAfterAll) = await inbox.GetMessagesAsync(null, ids.Count + 1, None);
+        Assert.False(moreAfterAll);
+        Assert.Equal(ids, all.Select(m => m.Id));
+    }
 }
